The duck mode tests keep searching the whole scene while they run. The wait for the rival's first shot looks the bullet up by name on every polled frame, for up to 300 frames, and then looks it up again to deliver it. The player's input component is also searched for again each time an action is faked. Make the tests stop searching the scene while frames run, so the wait stays cheap as the level grows. The stun test must still deliver the oldest live rival bullet, and every existing check must stay.

The one loop in these tests that really repeats a scene search is the wait for the rival's shot. The stun test hands RunUntil a predicate that calls GameObject.Find("BotBullet(Clone)") and gives it a limit of 300 frames. Find is a search by name over the active objects of the scene, so its price depends on everything the level contains and not on the single bullet the test cares about. That is a poor thing to put inside a per-frame condition.

Once the condition holds, the next line performs the same search again just to pass the bullet's transform to Enter. The result was already in hand a moment earlier and was thrown away. Say the bullet appears on the fortieth poll: the present lines make forty searches in the wait and one more for the delivery, forty-one in all. If the rival never fires, the test pays for a search on every polled frame up to the limit before it fails.

The second, smaller source is input. The movement test calls Object.FindObjectOfType<PlayerInput>() on two consecutive lines, once to switch to the gamepad scheme and once to trigger DuckMove. The stun test and the glitch test each do it again for SlowDownTime. Each of these is a search by type, and the answer should be the same component throughout a test. They matter far less than the polling loop, but they are the same habit, and leaving them would keep scene searches in the test bodies for no gain.

The cheapest way to know about a new bullet is to let the bullet say so. The level setup already builds the BotBullet prefab by hand and hangs a rigid body, a collider and a BulletScript on it. One more component on that prefab is copied to every clone, and Unity calls Awake on an active clone as it is created. So I put a small ShotTracker component there whose Awake adds its own game object to a list. The predicate then reads that list, which holds only shots, instead of walking the level.

I consider two simpler routes and drop both. Keeping Find but storing its result in a local saves exactly one search out of forty-one and leaves the loop as it is. Polling only every few frames cuts the searches, but it delays the delivery of the bullet, and that changes the moment at which the stun starts. I want the same frame and the same bullet, with only the lookup made cheaper.

The list has to be static, because a clone has no reference back to the running test. Static state that outlives a test is the obvious hazard, so Watch clears the list whenever a prefab is registered. BuildLevel registers the bullet prefab each time, which means a level never sees shots that an earlier test left behind.

The prefab itself is the next trap. Adding a component to an active object runs Awake at once, so a naive tracker would record the template as the first shot, and the stun test would deliver the prefab to the player. Watch therefore stores the prefab before it adds the component, and Awake skips that one object. This holds whether or not the prefab object happens to be active, so I do not need to rely on how Level.Prefab makes it.

GameObject.Find returns only active objects that still exist, and the replacement has to keep that meaning. The rival may fire before the stun test begins to wait, for instance during ConvertPlayer, and such a bullet may already be gone by then. If the tracker simply remembered the first shot ever fired, the wait could hang on a destroyed object until the limit. FirstLive instead walks the list in firing order and skips entries that are destroyed or inactive, so a later shot takes the place of a dead one.

With the same example, a bullet created on the fortieth poll, the new wait reads an empty list on the earlier polls, finds one entry on the fortieth, and keeps it in a local called shot. The number of scene searches goes from forty-one to none. If the rival has already fired two bullets and the first is destroyed, the loop looks at two entries and returns the second. Its cost follows the number of shots, not the size of the level.

Find also carries an implicit check that I do not want to lose: the object delivered is called BotBullet(Clone). The tracker does not look at names, so after the wait I assert shot.name against that exact text. It is one string comparison outside the loop, and it still fails clearly if the rival ever fires something else. The limit of 300 frames stays, as do the checks on isStunned and on the refused glitch.

For input, BuildLevel looks up the PlayerInput once, after the 60 settling frames, and keeps it in m_input. I take it at that point, and not inside the builder, because the player comes out of Level.Load. I keep only the component and still resolve actions through m_input.actions where they are used, so nothing is assumed about whether switching the control scheme touches the action objects. The assumption that remains is that the player's PlayerInput is not replaced during conversion to a duck; that is probably so, and the duck tests exercise it directly.

The tracker now decides which bullet the stun test delivers, so it deserves a case of its own. If it silently broke, the only symptom would be a wait that times out, which looks like a rival that never fires. A separate case with a bare object as prefab gives a precise failure instead, and it needs only the menu boot, not the whole level.

That case should pin down the rules I rely on. The prefab is not a shot; of two clones, the older one is returned; deactivating it yields the younger one, and reactivating it brings it back; destroying it and running a frame moves on to the younger one for good; with both destroyed there is nothing. Finally, registering another prefab forgets a shot that is still alive, which is the isolation between tests. I let a frame pass after each Destroy because Unity removes the object at the end of the frame.

Two comments need care. The one above the bullet prefab says that the stun test finds the first BotBullet(Clone), which no longer describes how the bullet is obtained, so it has to speak of the tracker. The file's opening comment explains how collisions and input are faked, and it is the right place to say how shots are noticed. It also says that the last test is the one for the chain simulation, so I place the new case before that one and the sentence stays true.

@@ -6,6 +6,9 @@
  * Collisions and triggers are faked by sending OnTriggerEnter2D or OnTriggerStay2D messages, and
  * input is faked by triggering actions on the player's PlayerInput. The last test checks the chain
  * simulation on its own, with no level.
+ *
+ * Waiting for a rival shot polls a condition on every frame, so it must not search the scene. The
+ * bullet prefab carries a ShotTracker instead, and each bullet reports itself when it is created.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -28,6 +31,60 @@
     private AIChain m_chain;
     private GameObject m_duckToSpawn;
     private Collider2D m_ground;
+    /// <summary>
+    /// The player's input, looked up once per level.
+    /// </summary>
+    private PlayerInput m_input;
+
+    /// <summary>
+    /// Sits on a bullet prefab and is copied to every bullet made from it. Each copy records its
+    /// object when it wakes, so a test can poll for a shot without searching the scene.
+    /// </summary>
+    private sealed class ShotTracker : MonoBehaviour
+    {
+        // Static because a copy has no reference back to the test that waits for it.
+        private static readonly List<GameObject> s_shots = new List<GameObject>();
+        private static GameObject s_prefab;
+
+        /// <summary>
+        /// The oldest shot that still exists and is active, or null when there is none.
+        /// </summary>
+        public static GameObject FirstLive
+        {
+            get
+            {
+                for (int i = 0; i < s_shots.Count; i++)
+                {
+                    // Destroyed objects compare equal to null.
+                    if (s_shots[i] != null && s_shots[i].activeInHierarchy)
+                    {
+                        return s_shots[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all earlier shots and records those made from the given prefab.
+        /// </summary>
+        public static void Watch(GameObject _prefab)
+        {
+            s_shots.Clear();
+            // Set before the component is added, since adding it may wake it at once.
+            s_prefab = _prefab;
+            _prefab.AddComponent<ShotTracker>();
+        }
+
+        private void Awake()
+        {
+            // The prefab is only the template, not a shot.
+            if (gameObject != s_prefab)
+            {
+                s_shots.Add(gameObject);
+            }
+        }
+    }
 
     /// <summary>
     /// A world 3 level: the player, the idle portal (its own job is not under test here), the
@@ -102,9 +159,10 @@
             Scenes.Set(gun, "origin", aim.transform);
             Scenes.Set(gun, "m_IAObject", m_bot);
             Scenes.Set(gun, "m_findClosestTarget", finder);
-            // Bot bullets come from this prefab; the stun test finds the first "BotBullet(Clone)"
-            // and delivers it to the player.
+            // Bot bullets come from this prefab; the tracker records each one as it is fired, and
+            // the stun test delivers the first live one to the player.
             GameObject bullet = Level.Prefab("BotBullet");
+            ShotTracker.Watch(bullet);
             bullet.AddComponent<Rigidbody2D>();
             bullet.AddComponent<CircleCollider2D>();
             bullet.AddComponent<BulletScript>().canKillPlayer = true;
@@ -140,6 +198,8 @@
         // a test acts.
         m_player.transform.position = new Vector3(-10f, 0f, 0f);
         PlayerLoopHost.RunFrames(60);
+        // The only search for the input; the tests fake their actions through this field.
+        m_input = Object.FindObjectOfType<PlayerInput>();
     }
 
     private void Enter(Component _receiver, Component _trigger)
@@ -182,8 +242,8 @@
 
         // Switching to the gamepad scheme first makes DuckMove read as gamepad input; a push of
         // (1, 0) should move the duck right and turn it to face right within two frames.
-        Object.FindObjectOfType<PlayerInput>().SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
-        Object.FindObjectOfType<PlayerInput>().actions.FindAction("DuckMove").Trigger(InputActionPhase.Performed, new Vector2(1f, 0f));
+        m_input.SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
+        m_input.actions.FindAction("DuckMove").Trigger(InputActionPhase.Performed, new Vector2(1f, 0f));
         PlayerLoopHost.RunFrames(2);
         Assert.True(m_player.RigBody.velocity.x > 0f);
         Assert.True(m_player.playerIsFacingRight);
@@ -218,12 +278,14 @@
         float fuel = m_player.fuelState.currentFuel;
 
         // Waits up to 300 frames for the bot to fire, then delivers its bullet to the player as a
-        // trigger.
-        Assert.True(PlayerLoopHost.RunUntil(() => GameObject.Find("BotBullet(Clone)") != null, 300));
-        Enter(m_player, GameObject.Find("BotBullet(Clone)").transform);
+        // trigger. The condition runs every frame, so it reads the tracker and keeps what it finds.
+        GameObject shot = null;
+        Assert.True(PlayerLoopHost.RunUntil(() => (shot = ShotTracker.FirstLive) != null, 300));
+        Assert.Equal("BotBullet(Clone)", shot.name);
+        Enter(m_player, shot.transform);
         Assert.True(duck.isStunned);
         // Pressing the glitch while stunned is refused.
-        Object.FindObjectOfType<PlayerInput>().actions.FindAction("SlowDownTime").Trigger(InputActionPhase.Performed);
+        m_input.actions.FindAction("SlowDownTime").Trigger(InputActionPhase.Performed);
         Assert.False(duck.usingKronoGlitch);
         PlayerLoopHost.RunFrames(80);
         // After 80 frames the drag is under way: the player and default layers no longer collide,
@@ -254,7 +316,7 @@
         BuildLevel();
         ConvertPlayer();
         PlayerModeDuck duck = m_player.pmDuck;
-        InputAction glitch = Object.FindObjectOfType<PlayerInput>().actions.FindAction("SlowDownTime");
+        InputAction glitch = m_input.actions.FindAction("SlowDownTime");
         Assert.Equal(100f, m_player.fuelState.currentFuel);
 
         // Starting the glitch costs 5 at once: 100 becomes 95.
@@ -285,6 +347,41 @@
     }
 
     [Fact]
+    public void ShotTrackerReturnsTheOldestShotThatIsStillActiveInTheScene()
+    {
+        BootToMenu();
+        GameObject prefab = new GameObject("TrackedShot");
+        ShotTracker.Watch(prefab);
+        // The prefab is an active object here, but it is not a shot.
+        Assert.Null(ShotTracker.FirstLive);
+
+        GameObject first = Object.Instantiate(prefab);
+        GameObject second = Object.Instantiate(prefab);
+        Assert.Same(first, ShotTracker.FirstLive);
+
+        // An inactive shot is passed over, and counts again once it is active.
+        first.SetActive(false);
+        Assert.Same(second, ShotTracker.FirstLive);
+        first.SetActive(true);
+        Assert.Same(first, ShotTracker.FirstLive);
+
+        // Destroy takes effect at the end of the frame, so one frame passes before each check.
+        Object.Destroy(first);
+        PlayerLoopHost.RunFrames(1);
+        Assert.Same(second, ShotTracker.FirstLive);
+        Object.Destroy(second);
+        PlayerLoopHost.RunFrames(1);
+        Assert.Null(ShotTracker.FirstLive);
+
+        // Watching another prefab forgets a shot that is still alive, so no test sees the shots
+        // of an earlier one.
+        GameObject leftover = Object.Instantiate(prefab);
+        Assert.Same(leftover, ShotTracker.FirstLive);
+        ShotTracker.Watch(new GameObject("OtherShot"));
+        Assert.Null(ShotTracker.FirstLive);
+    }
+
+    [Fact]
     public void ChainPointsStartAtRestSoTheFirstStepAddsNoSpeed()
     {
         // Three points with stiffness 0; since the points start at rest, point 1 is expected at
